The main menu answers only Escape from the keyboard; continuing, starting a new game and opening the load screen all need the mouse. Let a scene designer assign an optional key to each of these three actions. A key should do exactly what clicking its button does, and nothing while that button is hidden, another window is open or menu input is still disabled. With no keys assigned, the menu behaves as now.

Update begins by testing KeyCode.Escape and then asks CloseableWindowsStack whether anything is stacked. No other key is handled, so Continue, New Game and Load depend on their buttons being clicked. The buttons are already public fields on this component, so key bindings fit beside them as three more inspector fields. I leave them without a value, which for KeyCode means None. Input.GetKeyDown does not report None as pressed, so an existing scene that knows nothing about the new fields keeps its behaviour.

The main choice is what a key press triggers. Calling ContinueGame or NewGame directly looks simpler, but it would fix a mode for the new game and bypass whatever a scene attaches to the button. Loading is the clearest case: the program hooks its saves window onto LoadGameButton.onClick, and no method here opens it. Invoking onClick on the matching button treats all three alike, and any check behind a click still runs because the key takes the same route.

Three conditions decide whether the press counts. The button has to be active, since the menu hides Continue and Load when there are no saves, and a hidden button must not be reachable by key. The window stack has to be empty, the same test Escape uses, so a key does not start a game behind an open window. And events.enabled has to be true, because the menu holds back pointer input briefly after opening and keys should wait just as long. I look up the pressed key first, so on a frame without a shortcut press neither the stack nor the event system is consulted.

Take ContinueKey set to KeyCode.C, a visible Continue button, input enabled and no window open. Today pressing C does nothing; with the new code ContinuePlayButton.onClick fires once. With the button hidden, the same press still does nothing. If two shortcut keys go down in one frame, only the first in the order Continue, New Game, Load is used, so two scene loads cannot start together. Escape pressed in the same frame as a shortcut is still processed afterwards, which at worst closes a window that has just opened or shows the exit confirmation.

One trap is worth a comment on the fields: the event system probably already submits the selected button on Return or Space, so binding those could trigger two actions. Tests should pin down that an unassigned key changes nothing, that each key fires its own button once, and that a hidden button, a stacked window or a disabled event system each block it. Whether every popup in the menu registers with the stack still has to be checked; one that does not would let shortcuts through, just as Escape already ignores it.

@@ -23,6 +23,12 @@
     public Button StartDlcButton;
     public Button BackToMainPartButton;
 
+    // Optional keyboard shortcuts; a key left at None is off. Avoid keys that the event system
+    // already uses to submit the selected button, or one press may trigger two actions.
+    public KeyCode ContinueKey;
+    public KeyCode NewGameKey;
+    public KeyCode LoadGameKey;
+
     void Start()
     {
         UpdateGameButtonsState();
@@ -84,8 +90,36 @@
         ServicesController.DlcPurchasedEvent -= UpdatePurchaseButtonsCallback;
     }
 
+    // Returns the button whose shortcut went down this frame, or null. Only one is returned, so
+    // two keys pressed together cannot start two actions.
+    private Button GetShortcutButton()
+    {
+        if (Input.GetKeyDown(ContinueKey))
+        {
+            return ContinuePlayButton;
+        }
+        if (Input.GetKeyDown(NewGameKey))
+        {
+            return NewGameButton;
+        }
+        return Input.GetKeyDown(LoadGameKey) ? LoadGameButton : null;
+    }
+
+    private void HandleShortcuts()
+    {
+        Button button = GetShortcutButton();
+        // A hidden button cannot be clicked, so its shortcut is ignored as well.
+        if ((bool)button && button.gameObject.activeSelf &&
+            events.enabled && BehaviourSingleton<CloseableWindowsStack>.instance.IsEmpty())
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     void Update()
     {
+        HandleShortcuts();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (BehaviourSingleton<CloseableWindowsStack>.instance.IsEmpty())
